Handlers on the lookup adapter's `OnApplyData` event only work if they are subscribed before `Make` runs. One subscribed afterwards is silently never called, and one unsubscribed afterwards keeps being called. Running `Make` again for the same repository item, for example after changing the columns, makes each handler fire twice when a value is applied.

Subscribing and unsubscribing should take effect whenever they happen, for every item the adapter has set up, and repeated `Make` calls should leave each subscription firing once. Handlers that other code puts directly on the binding operator must be left alone.

The adapter keeps its subscribers in the private delegate `_onApplyData`, and the event accessors do nothing except add to or remove from that field. The only transfer to the object that matters happens inside `Make`, where `busBindOperator.OnApplyData += _onApplyData` runs once. Delegates are immutable, so that line copies the invocation list as it stands at that moment. The comment above it admits this: handlers subscribed after `Make` are not forwarded.

That explains two of the symptoms. Suppose handler A is subscribed, `Make` runs, then B is subscribed. The adapter's field holds A and B, but the binding operator holds only A, so B never hears anything. If A is then unsubscribed, the field holds just B while the operator still holds A. The adapter and the operator now disagree completely, and no error tells the caller so.

The third symptom comes from reuse. `Make` creates a new `BusinessBindingOperator` only when `busBindOperator` is null, so an item that already has one keeps it. With A subscribed and `Make` called twice on one item, the same operator receives A twice and its list becomes A, A. One applied value then runs A twice, which for a handler that writes to a record or adds a row is more than a cosmetic fault.

The obvious alternative is to subscribe a single forwarding method on the operator and have it invoke `_onApplyData` when the event fires. That would cure the late subscriptions, but the method has to match the exact signature of `ApplyDataHandler`, including whatever return value or by-reference arguments it may have. It would also still need protection against being attached twice. I prefer to keep the real handlers on the operator, as happens now, and keep the two lists in step.

So the adapter remembers the binding operators it has attached to, in `_boundOperators`. The `add` accessor updates the field and then adds the same value to each remembered operator. `Make` hands the operator to a small helper, `AttachHandlers`, which returns early if that operator is already recorded and otherwise gives it the current handlers and records it. Skipping is safe because every subscription made since the first attachment has already been passed on by the accessor.

Working the examples through again: with A before `Make` and B after, the operator ends up with A, B in that order, and unsubscribing A leaves B. With A subscribed and two `Make` calls on one item, the second call finds the operator recorded and the list stays at a single A. If the item carries a different binding operator by the second call, that one is not recorded yet, so it receives the handlers as it should.

The `remove` side needs more care than `add`. The operator is a shared object, and other code may have subscribed to its `OnApplyData` directly. If someone unsubscribes from the adapter a handler the adapter never had, passing that on blindly would strip the other code's subscription. I therefore compare the adapter's delegate before and after the removal and stop if nothing changed. Delegate equality compares invocation lists, and a successful removal always shortens the list, so the comparison is reliable, including when the last handler goes and the field becomes null.

A handler deliberately subscribed twice on the adapter still fires twice, because each subscription is passed on and each unsubscription takes one away. What goes away is only the duplication that `Make` itself produced. Calling `Make` with no subscribers adds null to the operator's event, which has no effect, but the operator is still recorded, so the first later subscriber reaches it.

I look the operator up with `ReferenceEquals` rather than the list's own `Contains`. The question is whether this particular object already has the handlers, and an equality definition on the operator type, if it ever has one, should not influence the answer. The list will probably hold one entry, or a handful when one adapter serves several items, so a linear scan is fine.

There is a cost in lifetime: the adapter now holds references to the binding operators it has set up, so they live at least as long as the adapter does. I expect adapters to live about as long as the form that uses them, though that still has to be checked. Weak references would avoid it but add bookkeeping that does not seem justified here. The public shape stays the same: the event keeps its name and type, and `Make` keeps its signature. The header description and the comment about late handlers have to change, since both describe the one-time transfer.

Tests should pin down the observable results by applying a value through the binding operator and counting calls. A handler subscribed after `Make` runs once; one unsubscribed after `Make` does not run; two `Make` calls on one item give one call per handler; two items served by one adapter both reach a late subscriber. The last case worth having subscribes a handler directly on the operator, unsubscribes it from the adapter, which never had it, and checks that it still runs.

@@ -3,8 +3,9 @@
  * AutoCompleteRepositoryItem. Make asks AutoCompleteConfigurationHelper for the standard query
  * and, if SelectByIdQuerySettings is set, a locate engine. It then builds a grid results view with
  * the configured columns, adds a ShowAll action on the Down button, and sets up a business binding
- * operator that forwards the adapter's OnApplyData handlers. The operators are stored on the
- * repository item and also returned together.
+ * operator that carries the adapter's OnApplyData handlers. Handlers subscribed or unsubscribed
+ * after Make are passed on to every binding operator the adapter has set up. The operators are
+ * stored on the repository item and also returned together.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,42 @@
 
         private ApplyDataHandler _onApplyData;
 
-        public event ApplyDataHandler OnApplyData { add { _onApplyData += value; } remove { _onApplyData -= value; } }
+        // Binding operators that already carry the handlers in _onApplyData, each listed once.
+        private readonly List<BusinessBindingOperator> _boundOperators = new List<BusinessBindingOperator>();
+
+        /// <summary>
+        /// Handlers may be subscribed and unsubscribed before or after Make; the change reaches
+        /// every binding operator that Make has set up.
+        /// </summary>
+        public event ApplyDataHandler OnApplyData
+        {
+            add
+            {
+                _onApplyData += value;
+                foreach (var i in _boundOperators)
+                    i.OnApplyData += value;
+            }
+            remove
+            {
+                ApplyDataHandler before = _onApplyData;
+                _onApplyData -= value;
+                // Nothing was removed here, so an equal handler on an operator was subscribed
+                // there directly by other code and has to stay.
+                if (_onApplyData == before) return;
+                foreach (var i in _boundOperators)
+                    i.OnApplyData -= value;
+            }
+        }
 
         public FullTextQuerySettings QuerySettings;
 
         public SelectByIdQuerySettings SelectByIdQuerySettings;
 
+        /// <summary>
+        /// Installs the standard operators on the item. It can be called for several items, and
+        /// again for the same item; each subscription to OnApplyData still fires once per
+        /// binding operator.
+        /// </summary>
         public StandardOperators Make(AutoCompleteRepositoryItem repositoryItem)
         {
             Type businessType = BusinessType;
@@ -79,9 +110,7 @@
             if (busBindOperator == null) busBindOperator = new BusinessBindingOperator();
 
             busBindOperator.BusinessType = businessType;
-            // Adds the handlers subscribed to OnApplyData at this moment; handlers subscribed
-            // after Make runs are not forwarded.
-            busBindOperator.OnApplyData += _onApplyData;
+            AttachHandlers(busBindOperator);
 
 
             repositoryItem.ExtraActionsOperator = extraActionsOperator;
@@ -95,5 +124,22 @@
             ResultsViewOperator = resultsViewOperator};
             return ret;
         }
+
+        /// <summary>
+        /// Gives the operator the handlers subscribed so far and records it, so that the
+        /// OnApplyData accessors keep it up to date from then on.
+        /// </summary>
+        private void AttachHandlers(BusinessBindingOperator bindingOperator)
+        {
+            // A recorded operator already has every handler; adding them again would make each
+            // one fire twice.
+            foreach (var i in _boundOperators)
+            {
+                if (ReferenceEquals(i, bindingOperator)) return;
+            }
+
+            bindingOperator.OnApplyData += _onApplyData;
+            _boundOperators.Add(bindingOperator);
+        }
     }
 }
